The level clock cannot be held. Once rules are initialized, the remaining time is always maxTime minus the time since the start. Any stretch where play is halted but Unity time keeps running, such as a popup, an intro or a menu that leaves the time scale alone, eats into a timed level. Gameplay code needs a way to stop the countdown and later continue from the same value.

Right now `Update` recomputes `stats.remainingTime` every frame as `stats.maxTime - (Time.time - initTime)`. `initTime` is set once, at the end of `InitializeWithRules`. Nothing else moves it, so every second of `Time.time` after initialization counts against the player. `Time.time` already respects the time scale, so a pause that sets the scale to zero is fine. Any other way of halting play is not: a dialog, a tutorial step or a scripted moment leaves the clock running. A time-based lose rule then works from a `remainingTime` that has shrunk while the player could not act.

I want to be able to pause and resume the countdown itself. The file already measures everything from `initTime`, so the cleanest fix is to leave that formula alone. When the clock is paused, `Update` stops writing `remainingTime`. On resume, `initTime` moves forward by the length of the pause. An accumulated "paused total" subtracted in `Update` would also work, but it adds a second quantity to the formula for no gain. Shifting the start keeps the existing expression and its example comment true for unpaused play.

Example: maxTime 30, initialized at `Time.time` 12. Suppose it pauses at 20, resumes at 25, and is read at 28. Today the result is 30 − (28 − 12) = 14. With the new behaviour, `remainingTime` stays at 22 from 20 to 25. On resume, `initTime` becomes 17, so at 28 it reads 30 − 11 = 19, exactly 22 minus the 3 seconds of real play. Without a time rule, maxTime is float.MaxValue, and pausing changes nothing visible.

Edge cases need care. Pausing twice must not move `pauseStartTime`, or part of the pause would be charged to the player, so a second pause is ignored. Resuming when not paused must not shift `initTime`, so it is ignored too. `InitializeWithRules` must clear the paused flag, or a level started after a paused one would show a frozen clock. I will reset it next to where `initTime` is set. Because a paused clock keeps its last `remainingTime`, win and lose checks still see the same stats. A time-out rule probably cannot fire during the pause, which is the point. I also expose whether the clock is paused, so callers can avoid pairing calls wrongly. No existing caller changes: if nobody pauses, `Update` does exactly what it does today.

A test should initialize with a time rule and pause. It should check that `remainingTime` stays unchanged across frames and that after resume it continues from the paused value. A second test should check that a double pause or a stray resume does not change the remaining time, and that re-initializing clears the paused state.

@@ -21,6 +21,8 @@
 	    private bool showsPoints;
 
         private float initTime;
+        private bool clockPaused;
+        private float pauseStartTime;
 
         public override void Init()
         {
@@ -70,8 +72,9 @@
                 }
             }
 
-            // Start of the clock that Update measures from.
+            // Start of the clock that Update measures from; a new level always starts running.
             initTime = Time.time;
+            clockPaused = false;
         }
 
         public void Clear()
@@ -85,9 +88,49 @@
 
         void Update()
         {
+            // While paused, remainingTime keeps the value it had when the pause began.
+            if (clockPaused)
+            {
+                return;
+            }
+
             // Example: maxTime 30, initialized at Time.time 12, now 20, gives 30 - 8 = 22 seconds
             // left. Without a time rule maxTime stays float.MaxValue and never runs out.
             stats.remainingTime = stats.maxTime - (Time.time - initTime);
+        }
+
+        /// <summary>
+        /// Stops the countdown where it is. Calling it again while paused does nothing.
+        /// </summary>
+        public void PauseClock()
+        {
+            if (clockPaused)
+            {
+                return;
+            }
+
+            clockPaused = true;
+            pauseStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Continues the countdown from the value it had when paused. Does nothing if not paused.
+        /// </summary>
+        public void ResumeClock()
+        {
+            if (!clockPaused)
+            {
+                return;
+            }
+
+            // Move the start forward by the paused span so it does not count against the player.
+            initTime += Time.time - pauseStartTime;
+            clockPaused = false;
+        }
+
+        public bool IsClockPaused()
+        {
+            return clockPaused;
         }
 
         /// <summary>
